The native crash-dump library can only be loaded from the application's base directory. Applications that keep native binaries in a subfolder, or elsewhere on disk, cannot use the registrar. Callers should be able to name the folder holding the library when they register. Existing calls must keep working unchanged.

Today `Register` always builds the library path by combining `AppDomain.CurrentDomain.BaseDirectory` with "BreakpadClient.dll" and hands that to `LoadLibrary`. Nothing a caller passes can change where the library comes from. An application that ships its native binaries in a subfolder such as "native", or per-architecture folders, gets the `FileNotFoundException` even though the library is present. The only workaround is copying the library next to the executable.

I want to let `Register` take the library folder as an optional trailing parameter that defaults to null. This keeps every existing two-argument call compiling and behaving as before. I prefer this to a separate overload or a settable static property. A property would be one more piece of shared state next to the module handle, and it would raise ordering questions about when it is read. The folder is only needed at load time, so passing it alongside the dump folder is the natural place.

To resolve the folder, I combine it with the base directory through `Path.Combine`. A relative folder is then taken against the base directory, in the spirit of the existing "give a full path" comment. An absolute folder wins outright, because `Path.Combine` returns the second argument when it is rooted. A null or empty folder falls back to the base directory alone. Some examples:
- No folder: the library loads from base\BreakpadClient.dll, as it does now.
- "native": it loads from base\native\BreakpadClient.dll.
- "D:\libs": it loads from D:\libs\BreakpadClient.dll.

The thrown exception keeps its message and still reports the full path that was tried. That makes a wrong folder easy to diagnose.

The early return after a successful load also ignores a library folder given on later calls. The comment above it has to say so. The file header says the library is loaded from the base directory, and that needs updating too. A test should pin down two things. A missing library in a named folder raises `FileNotFoundException` whose `FileName` lies under that folder. With no folder given, the reported path is still the base directory one.

@@ -1,6 +1,7 @@
 /*
- * Loads a native crash-dump library from the application's base directory, passes it a dump folder
- * and a managed callback, and offers calls to run its Fail export and to unload it. The module
+ * Loads a native crash-dump library from the application's base directory, or from a folder the
+ * caller names, passes it a dump folder and a managed callback, and offers calls to run its Fail
+ * export and to unload it. The module
  * handle is the only state shared by these methods, and zero means not loaded. Fail needs a prior
  * successful Register, and Free clears the handle so that Register loads the library again.
  */
@@ -17,15 +18,24 @@
         // keeps the delegate handed to native code from being collected
         static dCallback Callback;
         
-        public static void Register(string dumpFolder, dCallback callback )
+        /// <summary>
+        /// Loads the native library and initialises it. libraryFolder names the folder holding
+        /// BreakpadClient.dll; a relative folder is taken against the application's base directory,
+        /// and null or empty means the base directory itself.
+        /// </summary>
+        public static void Register(string dumpFolder, dCallback callback, string libraryFolder = null)
         {
-            // Later calls return early after a successful load, so the first folder and callback
+            // Later calls return early after a successful load, so the first folders and callback
             // stay in effect.
             if (BreakpadClient != IntPtr.Zero)
                 return;
 
-            //incase our paths are wrong, give a full path
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BreakpadClient.dll");
+            //incase our paths are wrong, give a full path; an absolute library folder is used as is
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(libraryFolder))
+                folder = Path.Combine(folder, libraryFolder);
+
+            string path = Path.Combine(folder, "BreakpadClient.dll");
                  
             BreakpadClient = NativeMethods.LoadLibrary(path);
 
